The number generator says the same thing several times over. The fallback to the current local year is written out separately for the begin date and the end date. The step to the next number is written once before the search loop and again inside it. The rule that numbering starts at "1" and the rule for leading zeros are each split over branches that do not need to be separate. Please tidy this so each rule is stated once and is easy to change safely. Generated numbers and year bounds must stay exactly as they are, as must the public members.

Three small rules in this class are each written in more than one form. GetBeginDate falls back with year ?? dateService.GetLocalNow().Year, while GetEndDate spells the same fallback as a conditional that adds one in both arms. Generate calls GetNextNumber once to seed the search and again in the loop body. The increment code has two separate returns that yield "1", plus a branch on the leading zero. None of it gives wrong results, but a reader has to compare the variants to be sure they agree, and a later change could easily touch only one of them.

For the dates I want one private helper, GetYearOrCurrent, that turns the optional year into a definite one. GetBeginDate uses it directly and GetEndDate adds one to it. The tempting alternative is to define the end as GetBeginDate(year).AddYears(1), but that is not quite equivalent: for year 0 the present GetEndDate builds January 1 of year 1, whereas going through GetBeginDate would throw. That input is unlikely, yet a tidy-up has no reason to alter it, and adding one to the resolved year keeps the arithmetic as it is. The clock is still read only when no year is given.

Generate always has to move on from the last number at least once, and then keep moving while the candidate is taken. That is a do/while loop, so a single variable and a single call to GetNextNumber are enough. Take an array holding "A10" and then "A9". Today the last entry "A9" gives "A10", which is taken, so the loop runs and gives "A11". With the new loop the first pass gives "A10", the condition sees it in the array, and the second pass gives "A11". An empty array still begins from "0" and gives "1" on the first pass.

GetNextNumber has a guard for a failed match because Match.Result throws on one. Reading match.Groups[1].Value and match.Groups[2].Value instead needs no guard: on a failed match the collection hands back a group whose Value is an empty string. The prefix is then empty, the digits are empty, and IncrementNumber returns "1", which is what the guard returns now. On a successful match the group values are the same strings that Result("$1") and Result("$2") produce. The comment about restarting at "1" has to be reworded so that it explains why no check is needed.

In IncrementNumber the test on number[0] is redundant. Without a leading zero, adding one never makes a number shorter, so padding to the old length does nothing. With a leading zero, padding is exactly what is wanted. For "009" the present code parses 9, gets "10" and pads to "010"; the unconditional PadLeft does the same. For "99" the present code skips the padding and returns "100"; the new code asks for a width of 2, which "100" already exceeds, and returns "100" as well.

The empty string still needs care, because long.Parse rejects it. I treat it as zero inside the one expression, so "A" leads to 0 + 1 and becomes "A1" as today, and PadLeft with width 0 leaves "1" alone. I considered prefixing a "0" before parsing to lose the condition altogether, but that hides the intent and changes the text handed to the parser, so the explicit zero reads better. The range that long.Parse has to cope with depends on the pattern held in regex, which I leave untouched.

The document and payment generators both call Generate, GetBeginDate and GetEndDate, so those signatures stay, including the optional year and the virtual modifier on Generate. Both callers should need no change, since the returned values are the same for the same arguments.

Tests should pin the results rather than the shape of the code: an empty array gives "1", "A" gives "A1", "009" gives "010", "99" gives "100", and "A10" followed by "A9" gives "A11". A string the pattern rejects should give "1"; text with a line break in the middle is probably such a case, though that should be checked against the pattern. For the dates, one test with an explicit year and one with a fixed clock and no year would cover both paths of the shared fallback.

@@ -26,19 +26,21 @@
         public virtual string Generate(string[] allNumbers)
         {
             // An empty array starts from "0", so the first number is "1".
-            var lastNumber = allNumbers.LastOrDefault() ?? "0";
-            var nextNumber = GetNextNumber(lastNumber);
+            var number = allNumbers.LastOrDefault() ?? "0";
 
-            // Each taken candidate is incremented again until an unused one is found.
-            while (allNumbers.Contains(nextNumber))
-                nextNumber = GetNextNumber(nextNumber);
+            // The last number is always incremented once, and each taken candidate again until
+            // an unused one is found.
+            do
+            {
+                number = GetNextNumber(number);
+            } while (allNumbers.Contains(number));
 
-            return nextNumber;
+            return number;
         }
 
         public DateTime GetBeginDate(int? year = null)
         {
-            return new DateTime(year ?? dateService.GetLocalNow().Year, 1, 1);
+            return new DateTime(GetYearOrCurrent(year), 1, 1);
         }
 
         /// <summary>
@@ -47,29 +49,28 @@
         /// </summary>
         public DateTime GetEndDate(int? year = null)
         {
-            return new DateTime(year == null ? dateService.GetLocalNow().Year + 1 : year.Value + 1, 1, 1);
+            return new DateTime(GetYearOrCurrent(year) + 1, 1, 1);
+        }
+
+        private int GetYearOrCurrent(int? year)
+        {
+            return year ?? dateService.GetLocalNow().Year;
         }
 
         private string GetNextNumber(string lastNumber)
         {
             var match = regex.Match(lastNumber);
-            // If the pattern finds no match, numbering restarts at "1".
-            if (!match.Success)
-                return "1";
-
-            return match.Result("$1") + IncrementNumber(match.Result("$2"));
+            // If the pattern finds no match, both groups are empty and numbering restarts at "1".
+            return match.Groups[1].Value + IncrementNumber(match.Groups[2].Value);
         }
 
         private static string IncrementNumber(string number)
         {
-            // A number with no trailing digits gets "1" appended, for example "A" becomes "A1".
-            if (number.Length == 0)
-                return 1.ToString();
-
-            var strNext = (long.Parse(number) + 1).ToString();
-            // A leading zero keeps the width: "009" becomes "010". Without one the number may
-            // grow: "99" becomes "100".
-            return number[0] == '0' ? strNext.PadLeft(number.Length, '0') : strNext;
+            // Missing trailing digits count as zero, for example "A" becomes "A1".
+            var next = (number.Length == 0 ? 0 : long.Parse(number)) + 1;
+            // Padding restores leading zeros: "009" becomes "010". Without them the result is
+            // never shorter than the number, so nothing is padded: "99" becomes "100".
+            return next.ToString().PadLeft(number.Length, '0');
         }
     }
 }
